Removing an AiMotionVideo from an event and the startup cover-ratio migration give no feedback at all. When a removal finds no video or no junction, it returns quietly. The migration computes counters and then discards them, and any exception is swallowed by an empty catch. So when a video stays in an event, or a cover keeps a wrong 1:1 ratio, nothing shows what happened. These paths should report the decisions they take and the outcomes, plus any failure. Nothing else should change: no persisted data, return values, exceptions or UI updates.

This class has no diagnostics on the paths that most need them. Both removal entry points, DeleteFromEventByAiMotionVideoId and DeleteFromCurrentEventByAiMotionVideoId, return without a word when the video lookup gives null or when no junction links the video to the event. DeleteFromCurrentEventByJuncId does the same for a missing junction. It also picks between DeleteRequest and Delete based on IsCloudObjectExist without recording which one it chose. The removal runs from a pull as well, through DeleteFromEventByAiMotionVideoId with the request's event id, and from the UI. A video that "won't go away" currently gives no indication of which early return it hit.

MigrateCoverAspectRatios is the clearest case. It builds skipped, repaired and indeterminate counters and writes the total to a discard (`_ = allAiMotionVideos.Count;`). Then it throws all of it away. The whole pass is wrapped in `catch (Exception) { }`. It runs in the background from the constructor through Task.Run, so an exception halfway through leaves some entities repaired and the rest untouched, with no trace of either. The counters were plainly meant to be reported. That gap is what I want to close.

The file has no logger field and imports no logging abstraction. I won't invent one or reach into DI from a partial class whose constructor lives elsewhere. System.Diagnostics.Trace is in the base library, works in release builds with the default TRACE symbol, and can be routed by whatever listeners the host configures. Debug.WriteLine would vanish in release, which is where a background migration matters. So I add `using System.Diagnostics;` and use Trace.WriteLine for normal outcomes, Trace.TraceWarning for degraded ones and Trace.TraceError for the swallowed exception. Every message gets the same `[AiMotionVideoService]` prefix so it can be filtered.

In the two video-level removal methods I keep the existing returns and put a Trace.WriteLine before each one. The message names the lookup key, which is the cloud id in one method and the local id in the other, plus the event id. In DeleteFromCurrentEventByAiMotionVideoId the event id is `currentEventInfo?.LocalId ?? 0`, evaluated inline in the junction lookup. I pull it into a local so the lookup and the message use the same value. It is read once either way, so behaviour does not change. The message also helps with the "no event loaded" case: an event id of 0 in the trace makes it obvious why no junction was found.

In DeleteFromCurrentEventByJuncId I trace the missing-junction return and record which delete path was taken. The more useful addition is the compaction result. SortAiMotionVideosOfCurrentEventAndGiveNewSortOrderId already returns the number of junctions left in the event, and this caller discards it. I capture it into a local and trace it together with the junction id and the compacted event id. This method always compacts `currentEventInfo?.LocalId ?? 0`, even when it was reached from DeleteFromEventByAiMotionVideoId with a different eventLocalId. Logging the event that was actually compacted makes that mismatch visible in traces without changing the behaviour here.

For example, suppose the current event 7 has junctions with SortOrders [0, 1, 2] and the middle one is removed. The remaining rows are [0, 2], they compact to [0, 1], and the method returns 2. Today that 2 is dropped. With the change, the trace says the junction was removed from event 7 and 2 junction(s) remain. Now take DeleteFromCurrentEventByAiMotionVideoId(42) when video 42 has no junction in event 7. It currently returns with no sign at all. With the change it reports that AiMotionVideo 42 is not linked to event 7.

For the migration I move the counters out of the try so the catch can report how far the pass got. I replace the discard with a real `total`. I rename `skipped` to `candidates`, because the counter is incremented inside the branch that revisits ratios still on the default. "skipped" was the opposite of its meaning, and a summary line with that label would mislead. I also add an `unchanged` counter for the case where the resolved ratio is within 0.001 of the current one. Today that case falls through with a bare `continue` and is not counted anywhere, so the summary would not add up without it. The counters are locals, and nothing outside reads them.

Each repair gets its own line with the entity's LocalId and the old and new ratio. Repairs are rare and worth seeing one by one. Indeterminate entities are only counted, not traced individually. A library full of videos without covers would otherwise flood the output, and the count is enough to say something is off.

The catch becomes `catch (Exception ex)` and emits Trace.TraceError. The message includes the repairs made so far, the candidates seen so far, and the exception itself. It still swallows the exception. The method runs fire-and-forget from the constructor, and letting it escape would only turn it into an unobserved task exception. The existing comment on the method said the counters "are local and not returned". I rewrite it to say the counters sit outside the try so both the summary and the failure trace can report them.

A worked migration example: three live entities. The first has ratio 1.0 and a video cover whose AspectRatio reports 0.5625. The second is already at 0.5625. The third has ratio 0 and CoverMediaLocalId 0. Under the present lines the first is repaired and persisted, the second is never revisited, the third is counted as indeterminate, and nothing is emitted. Under the new lines the persisted result is identical. In addition there is one repair line for the first entity (1 -> 0.5625) and a summary reading 3 checked, 2 on default ratio, 1 repaired, 0 unchanged, 1 indeterminate.

ApplyCoverAspectRatio has a similar silent gap. If the cover entity is missing, or has zero width or height, the ratio quietly stays as it was. The method is called after media pulls and on creation, which is exactly where a cover may not have arrived yet. I add an else branch to both the video and the image lookups. It emits a warning naming the cover id, the AiMotionVideo id, and whether the cover was missing or what size it had, along with the ratio being kept. The early return for a null entity or a non-positive CoverMediaLocalId stays silent. Those are normal for videos without covers.

Edge cases: every interpolation reads values that are already non-null at that point. The cover is only dereferenced in the non-null arm of the conditional, and `entity` is checked before its LocalId is read. The cloud id could be null from a malformed pull junction; it would just interpolate as empty. None of the new lines write to repositories, change return values or add throws. The dispatcher callbacks and the order of the gallery refresh requests are untouched.

A test should attach a TraceListener and check three things. First, that a removal with no junction emits the "not linked" message and leaves the repositories untouched. Second, that the migration over the three entities above produces one repair line and the summary counts just given. Third, that a repository throwing from GetAll produces a TraceError line and no exception escapes MigrateCoverAspectRatios.

@@ -23,6 +23,7 @@
 using GalriVio.UserDataLibrary.Core.Models.Dto;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace GalriVio.Client.AiMotionVideoLibrary.Services;
@@ -112,6 +113,7 @@
 
         if (entity == null)
         {
+            Trace.WriteLine($"[AiMotionVideoService] Remove from event {eventLocalId} skipped: no AiMotionVideo with cloud id {aiMotionVideoCloudId}.");
             return;
         }
 
@@ -121,6 +123,7 @@
 
         if (junction == null)
         {
+            Trace.WriteLine($"[AiMotionVideoService] Remove from event {eventLocalId} skipped: AiMotionVideo {entity.LocalId} ({aiMotionVideoCloudId}) is not linked to event {eventLocalId}.");
             return;
         }
 
@@ -158,13 +161,16 @@
 
         if (entity == null)
         {
-            return;
-        }
-
-        var junction = AiMotionVideoEventJunctionRepository.GetByAiMotionVideoAndEventLocalId(entity!.LocalId, currentEventInfo?.LocalId ?? 0);
+            Trace.WriteLine($"[AiMotionVideoService] Remove from current event skipped: no AiMotionVideo with local id {aiMotionVideoLocalId}.");
+            return;
+        }
+
+        var currentEventLocalId = currentEventInfo?.LocalId ?? 0;
+        var junction = AiMotionVideoEventJunctionRepository.GetByAiMotionVideoAndEventLocalId(entity!.LocalId, currentEventLocalId);
 
         if (junction == null)
         {
+            Trace.WriteLine($"[AiMotionVideoService] Remove from current event skipped: AiMotionVideo {entity.LocalId} is not linked to event {currentEventLocalId}.");
             return;
         }
 
@@ -198,6 +204,7 @@
 
         if (junciton == null)
         {
+            Trace.WriteLine($"[AiMotionVideoService] Remove junction skipped: no junction with local id {juncLocalId}.");
             return;
         }
 
@@ -205,10 +212,12 @@
         // local-only junction is deleted directly.
         if (junciton.IsCloudObjectExist)
         {
+            Trace.WriteLine($"[AiMotionVideoService] Junction {juncLocalId} exists in the cloud; requesting delete.");
             AiMotionVideoEventJunctionRepository.DeleteRequest(junciton);
         }
         else
         {
+            Trace.WriteLine($"[AiMotionVideoService] Junction {juncLocalId} is local only; deleting directly.");
             AiMotionVideoEventJunctionRepository.Delete(junciton);
         }
 
@@ -232,7 +241,9 @@
 
         // Recompact SortOrder so deleting an item from the middle doesn't leave a numeric hole.
         // Only the rows whose SortOrder changes are written.
-        SortAiMotionVideosOfCurrentEventAndGiveNewSortOrderId(currentEventInfo?.LocalId ?? 0);
+        var compactedEventLocalId = currentEventInfo?.LocalId ?? 0;
+        var remainingInEvent = SortAiMotionVideosOfCurrentEventAndGiveNewSortOrderId(compactedEventLocalId);
+        Trace.WriteLine($"[AiMotionVideoService] Removed junction {juncLocalId}; event {compactedEventLocalId} compacted, {remainingInEvent} junction(s) remain.");
 
         // The gallery refreshes are requested after the deletion and the SortOrder compaction, so
         // they see the updated rows.
@@ -299,18 +310,20 @@
     /// </summary>
     public void MigrateCoverAspectRatios()
     {
-        // Any exception ends the pass silently; entities updated before it stay updated, and the
-        // counters are local and not returned.
+        // Any exception ends the pass; entities updated before it stay updated. The counters are
+        // declared outside the try so both the summary and the failure trace can report them.
+        var total = 0;
+        var candidates = 0;
+        var repaired = 0;
+        var unchanged = 0;
+        var indeterminate = 0;
         try
         {
             // Null and soft-deleted rows are filtered out before the loop.
             var allAiMotionVideos = AiMotionVideoRepository.GetAll()
                 .Where(x => x != null && !x.Deleted)
                 .ToList();
-            _ = allAiMotionVideos.Count;
-            var skipped = 0;
-            var repaired = 0;
-            var indeterminate = 0;
+            total = allAiMotionVideos.Count;
 
             foreach (var entity in allAiMotionVideos)
             {
@@ -320,7 +333,7 @@
                 // Only revisit anything still on the default. Stored 16:9 / 9:16 etc. are respected.
                 if (currentRatio <= 0 || Math.Abs(currentRatio - 1.0) < 0.001)
                 {
-                    skipped++;
+                    candidates++;
                     // With no cover media id the ratio cannot be resolved, so the entity is
                     // counted as indeterminate and stays unchanged.
                     if (entity.CoverMediaLocalId <= 0)
@@ -360,6 +373,7 @@
                     // When the cover really is square (within 0.001), nothing is written.
                     if (Math.Abs(resolvedRatio - currentRatio) < 0.001)
                     {
+                        unchanged++;
                         continue;
                     }
 
@@ -367,11 +381,15 @@
                     entity.CoverAspectRatio = resolvedRatio;
                     AiMotionVideoRepository.Update(entity, true);
                     repaired++;
+                    Trace.WriteLine($"[AiMotionVideoService] Cover ratio repaired for AiMotionVideo {entity.LocalId}: {currentRatio} -> {resolvedRatio}.");
                 }
             }
-        }
-        catch (Exception)
-        {
+
+            Trace.WriteLine($"[AiMotionVideoService] Cover ratio migration finished: {total} checked, {candidates} on default ratio, {repaired} repaired, {unchanged} unchanged, {indeterminate} indeterminate.");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"[AiMotionVideoService] Cover ratio migration aborted after {repaired} repair(s) of {candidates} candidate(s) seen: {ex}");
         }
     }
 
@@ -396,6 +414,12 @@
             {
                 entity.CoverAspectRatio = coverVideo.AspectRatio;
             }
+            else
+            {
+                Trace.TraceWarning(coverVideo == null
+                    ? $"[AiMotionVideoService] Cover video {entity.CoverMediaLocalId} for AiMotionVideo {entity.LocalId} not found; cover ratio stays {entity.CoverAspectRatio}."
+                    : $"[AiMotionVideoService] Cover video {entity.CoverMediaLocalId} for AiMotionVideo {entity.LocalId} has size {coverVideo.Width}x{coverVideo.Height}; cover ratio stays {entity.CoverAspectRatio}.");
+            }
         }
         else
         {
@@ -404,6 +428,12 @@
             {
                 entity.CoverAspectRatio = coverImage.AspectRatio;
             }
+            else
+            {
+                Trace.TraceWarning(coverImage == null
+                    ? $"[AiMotionVideoService] Cover image {entity.CoverMediaLocalId} for AiMotionVideo {entity.LocalId} not found; cover ratio stays {entity.CoverAspectRatio}."
+                    : $"[AiMotionVideoService] Cover image {entity.CoverMediaLocalId} for AiMotionVideo {entity.LocalId} has size {coverImage.Width}x{coverImage.Height}; cover ratio stays {entity.CoverAspectRatio}.");
+            }
         }
     }
 
